When no tax period has been set, the client always uses the hard-coded default 201505, so queries run against that period. Deployments should be able to choose this fallback period in the application settings, as they already can for server addresses. Without the setting, the current default should stay.

Today the `TaxDate` getter starts from a local `default_taxDate` of "201505". It returns the stored `taxDate` only when that value is non-empty. The fallback is therefore fixed in code, and any site that needs a different starting period must rebuild the client. The value matters: it is sent as the `kjQj` parameter of a query, so a stale default quietly points that request at a 2015 period. The server addresses in this class already handle the same need with a field read from `ConfigurationManager.AppSettings` and a literal fallback, and `System.Configuration` is already imported.

I follow that pattern with a new private static field, `configuredDefaultTaxDate`, read from a `defaultTaxDate` setting. I don't use the `?? "literal"` form the address fields use. With that form, a key present but empty would make `TaxDate` return an empty string, and the getter's whole promise is never to do that. Instead the field holds the raw setting. The getter checks it with `string.IsNullOrEmpty` before the stored `taxDate` is considered. Precedence is then a stored tax period, then a non-empty configured default, then "201505". The setter stays as it is, so assigning null still restores the default, which is now whichever default applies.

Some example values:
- With no `defaultTaxDate` key and nothing stored, the getter returns "201505" before and after, so existing installs behave the same.
- With the key set to "202312" and nothing stored, the current code returns "201505" and the new code returns "202312".
- With "202401" stored, both return "202401" whatever the setting says.
- With the key present but empty, the new code still returns "201505".

The setting is read once, during type initialisation, like the other settings here. A changed config file therefore needs a restart. The doc comment on `TaxDate` says "a fixed default", which would become false, so I reword it to name the setting and the fallback. A test should cover the cases above. Nothing validates the configured string's format. Like the address settings, it is taken as given.

@@ -78,15 +78,20 @@
         public static string CustomerName { get; set; }
 
         /// <summary>
-        /// Falls back to a fixed default when no tax period has been stored or it was set to null
-        /// or an empty string, so assigning null restores the default.
+        /// Falls back to a default when no tax period has been stored or it was set to null or an
+        /// empty string, so assigning null restores the default. The default is taken from the
+        /// defaultTaxDate setting when that key holds a non-empty value; otherwise it is 201505.
         /// </summary>
         public static string TaxDate
         {
             get
             {
-                // 未设置税期时使用默认税期。
+                // 未设置税期时使用默认税期，配置了默认税期时优先使用配置值。
                 var default_taxDate = "201505";
+                if (!string.IsNullOrEmpty(configuredDefaultTaxDate))
+                {
+                    default_taxDate = configuredDefaultTaxDate;
+                }
                 if (!string.IsNullOrEmpty(taxDate))
                 {
                     default_taxDate = taxDate;
@@ -224,6 +229,11 @@
         private static string taxDate;
 
         /// <summary>
+        /// 配置的默认税期，未配置或为空时使用 201505。
+        /// </summary>
+        private static readonly string configuredDefaultTaxDate = ConfigurationManager.AppSettings["defaultTaxDate"];
+
+        /// <summary>
         /// 申报中进度页面
         /// </summary>
         private static bool isSbchecking = false;
